From HmiDimensionlessUnitHydrographLibrary down to HmiLIDControlsLibrary, every key in StandardEngineeringLibraryType is a library key, and every one spells out the same "Library" ending by hand. That is two dozen copies of one convention, and a slip in any of them compiles and only shows up as a key that matches nothing. Please have that ending stated once for this run of keys, so that each line shows only what is particular to it. Every key must keep its exact present value and remain a compile-time constant under its present name, so callers notice nothing.

StandardEngineeringLibraryType is a set of public string constants. From HmiDimensionlessUnitHydrographLibrary to the closing HmiLIDControlsLibrary there are twenty-four in a row whose values all end in "Library", and each literal carries that ending in full. The ending is a naming convention rather than part of any one key, yet nothing in the code says so. It has to be inferred by reading down the column.

The cost is small but real. These are plain strings, so the compiler has no opinion on whether "GasPipeTypeLibrary" is spelled correctly. If someone adds a key by copying a neighbour and drops a letter from the ending, the code builds and the key simply fails to equal what other code or stored data expects. If the ending is a named constant, a misspelt reference to it does not compile. The distinctive part, such as "GasPipeType", can still be mistyped, so this narrows the risk without removing it.

I want one private constant, LibrarySuffix, holding "Library", with each of the twenty-four values written as its own stem plus that constant. Concatenating constant strings is itself a constant expression in C#, so the members stay const. That matters, because callers may use them in case labels, attribute arguments or default parameter values, where a static readonly field or a helper method building the key would not be accepted. A method taking a stem would look just as tidy, but it would break that property, so I rule it out. Keeping the suffix private avoids offering callers a new piece of vocabulary they have no need for.

Two values make the equivalence concrete. HmiPatternLibrary is the literal "PatternLibrary" today; afterwards it is "Pattern" + LibrarySuffix, which the compiler folds to "PatternLibrary". HmiMSXSetupLibrary is less regular, because its name and value differ: today it is "MultiSpeciesSetupLibrary", and it becomes "MultiSpeciesSetup" + LibrarySuffix, which is the same string again. The stem has to come from the value and never from the constant's name, or this one would silently turn into "MSXSetupLibrary".

HmiValveCharacteristics needs the same care in the other direction. Its name has no Library at the end but its value does, and the comment above it says so. Its value becomes "ValveCharacteristics" + LibrarySuffix, so the comment stays true, and the line now displays the mismatch by itself. The spelling "Dependant" in the pressure demand key also has to be carried over untouched, since correcting it would change the key. The same goes for the capitals in "LIDControls" and for "Qqp".

I start the run immediately after HmiMinorLossDictionary on purpose. From there on every key has the library ending, so the rule holds without exception and the comment on the constant can state its scope plainly. Keys above that point, such as HmiMaterialLibrary and HmiMinorLossDictionary, are of more than one kind, and there I prefer to leave the complete literals readable at a glance. Extending the suffix upwards later remains possible, but it is not needed for the run to be consistent in itself.

There is one drawback. Searching the source for a full value no longer lands on a literal in this run. For most keys the search still finds the line, because the constant's name contains the same text, as with HmiVortexValveLibrary. It fails for "MultiSpeciesSetupLibrary" and "ValveCharacteristicsLibrary", where name and value part ways. I accept that for two keys, given that the stems remain searchable.

Callers need no change. Tests elsewhere in the program already register library types through HmiPumpDefinitionLibrary, HmiFlowHeadlossCurveLibrary, HmiStormEventGroupLibrary and HmiLIDControlsLibrary, and they receive identical strings. The values probably also end up in saved library data, which is one more reason they must not drift. A useful test compares each of the twenty-four constants with its full literal, written out independently rather than built from a suffix, with HmiMSXSetupLibrary, HmiValveCharacteristics and HmiPressureDependantDemandFunctionLibrary as the cases most likely to catch a careless stem.

@@ -12,6 +12,11 @@
    /// </summary>
    public struct StandardEngineeringLibraryType
    {
+      /// <summary>
+      /// Ending shared by all the keys that follow HmiMinorLossDictionary; each gives only its own stem.
+      /// </summary>
+      private const string LibrarySuffix = "Library";
+
       public const string HmiMaterialLibrary            = "MaterialLibrary";
       public const string HmiCnLibrary                  = "CnLibrary";
       public const string HmiDesignStormLibrary         = "DesignStormLibrary";
@@ -39,35 +44,35 @@
       public const string HmiExtremeFlowFactorLibrary     = "ExtremeFlowFactorLibrary";
       public const string HmiUnitSanitaryLoadLibrary      = "UnitSanitaryLoadLibrary";
       public const string  HmiMinorLossDictionary          = "MinorLossDictionary";
-      public const string  HmiDimensionlessUnitHydrographLibrary = "DimensionlessUnitHydrographLibrary"; 
-      public const string HmiLiquidLibrary               = "LiquidLibrary";
-      public const string HmiConstituentLibrary          = "ConstituentLibrary";
-      public const string HmiPumpDefinitionLibrary       = "PumpDefinitionLibrary";
+      public const string  HmiDimensionlessUnitHydrographLibrary = "DimensionlessUnitHydrograph" + LibrarySuffix;
+      public const string HmiLiquidLibrary               = "Liquid" + LibrarySuffix;
+      public const string HmiConstituentLibrary          = "Constituent" + LibrarySuffix;
+      public const string HmiPumpDefinitionLibrary       = "PumpDefinition" + LibrarySuffix;
       /// <summary>
       /// Multispecies One source constituents library
       /// </summary>
-      public const string HmiMSXSetupLibrary = "MultiSpeciesSetupLibrary"; 
-      public const string HmiPressureDependantDemandFunctionLibrary = "PressureDependantDemandFunctionLibrary";
-      public const string HmiUnitDemandLoadLibrary = "UnitDemandLoadLibrary";
-      public const string HmiGpvHeadlossCurveLibrary = "GpvHeadlossCurveLibrary";
-      public const string HmiPatternLibrary = "PatternLibrary";
-      public const string HmiInletLibrary = "InletLibrary";
-      public const string HmiStormEventGroupLibrary = "StormEventGroupLibrary";
-      public const string HmiCatalogConduitLibrary = "CatalogConduitLibrary";
-      public const string HmiFlowHeadlossCurveLibrary = "FlowHeadlossCurveLibrary";
+      public const string HmiMSXSetupLibrary = "MultiSpeciesSetup" + LibrarySuffix;
+      public const string HmiPressureDependantDemandFunctionLibrary = "PressureDependantDemandFunction" + LibrarySuffix;
+      public const string HmiUnitDemandLoadLibrary = "UnitDemandLoad" + LibrarySuffix;
+      public const string HmiGpvHeadlossCurveLibrary = "GpvHeadlossCurve" + LibrarySuffix;
+      public const string HmiPatternLibrary = "Pattern" + LibrarySuffix;
+      public const string HmiInletLibrary = "Inlet" + LibrarySuffix;
+      public const string HmiStormEventGroupLibrary = "StormEventGroup" + LibrarySuffix;
+      public const string HmiCatalogConduitLibrary = "CatalogConduit" + LibrarySuffix;
+      public const string HmiFlowHeadlossCurveLibrary = "FlowHeadlossCurve" + LibrarySuffix;
       /// <summary>
       /// Here it is the other way round: the name lacks Library, but the value ends with it.
       /// </summary>
-      public const string HmiValveCharacteristics = "ValveCharacteristicsLibrary";
-      public const string HmiWeirDepthCoefficientLibrary = "WeirDepthCoefficientLibrary";
-      public const string HmiWeirSubmergenceLibrary = "WeirSubmergenceLibrary";
-      public const string HmiQqpTemplateLibrary = "QqpTemplateLibrary";
-      public const string HmiStorageChamberLibrary = "StorageChamberLibrary";
-      public const string HmiVortexValveLibrary = "VortexValveLibrary";
-      public const string HmiMediumPropertiesLibrary = "MediumPropertiesLibrary";
-      public const string HmiGasPipeTypeLibrary = "GasPipeTypeLibrary";
-      public const string HmiAirFlowCurveLibrary = "AirFlowCurveLibrary";
-      public const string HmiCatalogGutterLibrary = "CatalogGutterLibrary";
-      public const string HmiLIDControlsLibrary = "LIDControlsLibrary";
+      public const string HmiValveCharacteristics = "ValveCharacteristics" + LibrarySuffix;
+      public const string HmiWeirDepthCoefficientLibrary = "WeirDepthCoefficient" + LibrarySuffix;
+      public const string HmiWeirSubmergenceLibrary = "WeirSubmergence" + LibrarySuffix;
+      public const string HmiQqpTemplateLibrary = "QqpTemplate" + LibrarySuffix;
+      public const string HmiStorageChamberLibrary = "StorageChamber" + LibrarySuffix;
+      public const string HmiVortexValveLibrary = "VortexValve" + LibrarySuffix;
+      public const string HmiMediumPropertiesLibrary = "MediumProperties" + LibrarySuffix;
+      public const string HmiGasPipeTypeLibrary = "GasPipeType" + LibrarySuffix;
+      public const string HmiAirFlowCurveLibrary = "AirFlowCurve" + LibrarySuffix;
+      public const string HmiCatalogGutterLibrary = "CatalogGutter" + LibrarySuffix;
+      public const string HmiLIDControlsLibrary = "LIDControls" + LibrarySuffix;
    }
 }
